A folder whose project holds files that no longer exist in the import never reaches its finished state in the merge summary. Once the scan is done it shows something like "13/10(0/2/3)" instead of the "(0/2/3)" summary that other folders show, so deletions look like an unfinished, over-counted scan. Deleted files should show up in the counts without skewing the progress figure.

`Result` decides what to show by comparing `TotalFiles` with `Scanned`. Equal means the scan is done and only the new/changed/deleted summary is shown. Smaller means a percentage. Larger gets a plain "scanned/total" count. `Scanned` adds up `FilesOnlyInImport`, `FilesNotEqual`, `FilesEqual`, `FilesIgnored` and `FilesMissingInImport`. Its comment says every compared file lands in exactly one of these counters.

That comment does not hold for `FilesMissingInImport`. The merger loops over the import folder's `Files` and takes the folder's project files that were never visited (`hashProjectfiles.ExceptWith(VisitedFiles)`). So files missing in the import are probably project-side files with no import counterpart. They are not in `TotalFiles`, which probably counts only import files plus ignored ones. Each deleted file therefore pushes `Scanned` one past `TotalFiles`, and a finished folder with deletions always lands in the first branch.

Take 10 import files, 8 equal and 2 different, plus 3 project files that are gone from the import. Today `Scanned` is 13 and `TotalFiles` is 10, so `Result` gives "13/10(0/2/3)". With missing files left out of `Scanned`, it is 10, equal to `TotalFiles`, and `Result` gives "(0/2/3)". That is the same shape as the "(2/2/0)" a folder without deletions already shows. A folder with 10 equal files and 1 deleted file goes from "11/10(0/0/1)" to "(0/0/1)".

I could instead raise `TotalFiles` by the number of missing files. That would distort the "Objects" column, which is meant to be the file count of the import folder. It would also need a change in the merger, not here.

Dropping `FilesMissingInImport` from `Scanned` loses nothing from the display. `ResultSummary` still reads it directly for the third figure and for deciding between "Ok" and the counts. The merger's own decision to set `Merge` reads the field as well. Partway through a scan nothing changes either: missing files are only counted after the parallel loop over import files. Until then the percentage is computed exactly as before, e.g. "5 Analyzed (50.0%) " for 5 of 10.

The "scanned/total" branch stays as a guard for counters that run ahead of `TotalFiles`. It should no longer fire in normal use, so its comment needs to say that. The `Scanned` comment also has to explain why both `FilesMissingInImport` and `FilesUpgraded` are left out. A test should pin down a folder with one equal import file and one project-only file, expecting "(0/0/1)". The existing "(2/2/0)" case must stay green.

@@ -19,8 +19,10 @@
         /// <summary>Gets summary of the merge active for source files in this folder.</summary>
         public string Result {
             get {
-                // Scanned exceeding TotalFiles is shown as a plain "scanned/total" count instead
-                // of a percentage.
+                // Scanned only counts import files, so it reaches TotalFiles once the scan is
+                // complete, even when project files are missing in the import. Should the counters
+                // ever run ahead of TotalFiles, a plain "scanned/total" count is shown instead of a
+                // percentage.
                 if (TotalFiles < Scanned)
                     return string.Format("{0:n0}/{1:n0}", Scanned, TotalFiles) + ResultSummary("");
                 else if (TotalFiles == Scanned)
@@ -49,9 +51,11 @@
         internal int FilesIgnored;
         internal int FilesUpgraded;
         private int Scanned {
-            // Every compared file lands in exactly one of these counters, so the sum is the scan
-            // progress; FilesUpgraded is left out because it can overlap them.
-            get { return FilesOnlyInImport + FilesNotEqual + FilesEqual + FilesIgnored + FilesMissingInImport; }
+            // Every import file lands in exactly one of these counters, so the sum is the scan
+            // progress against TotalFiles. FilesMissingInImport is left out because those files
+            // exist only in the project and are not part of TotalFiles; FilesUpgraded is left out
+            // because it can overlap the others.
+            get { return FilesOnlyInImport + FilesNotEqual + FilesEqual + FilesIgnored; }
         }
 
         public override string ToString()
